The boss encounter cut-in is meant to pulse its label over a flashing red backdrop while the alarm sounds. Today the backdrop simply holds steady red during the pulse, so half of the warning is missing. The pulse also has no real end: it is still going when the label is meant to settle, so the closing part starts from whatever size the label happens to have. Make the backdrop flash in time with the label, and have both come to rest before the cut-in closes. Keep the present length, pulse size and alpha range.

The middle stage of the cut-in starts two iTween loops on bossLabel: a ScaleTo that swings the label to 1.2 and back, and a ValueTo that swings a number between 0.3 and 0.1 and hands it to ChangeColor by name. The coroutine then sleeps for 1.2 seconds and goes on to settle the label and fade the backdrop. Both loops are ping-pong loops, so neither has an end of its own.

The missing flash comes from where the second loop lives. iTween sends its onupdate message to the object that owns the tween unless an onupdatetarget is given, and none is given here. The owner is bossLabel, while ChangeColor is a method of this component. The two TweenFacade.ValueTo calls that do drive the backdrop pass gameObject instead. The label is probably a separate child object without a ChangeColor of its own, and iTween does not complain about a message that nobody receives, so the values are produced and silently dropped.

The second problem is the ending. The comment says the pulse and the flash loop until the 1.2 second wait ends, but the wait only delays the coroutine; nothing there stops either loop. The next step asks for a scale of 1 over 0.1 seconds while the looping ScaleTo may still be writing its own scale to the same transform. Whether the facade's tween happens to displace the loop depends on how it is built, which these lines do not settle. I don't want the look of the closing to rest on that.

The smallest repair would be to add an onupdatetarget to the ValueTo and an iTween.Stop on the label after the wait. That revives the flash, but it has a catch: Stop freezes the label wherever the frame timing left it, and it may also end facade tweens on the same object if those are iTween tweens underneath. Worse, once the flash really reaches the backdrop, a loop that outlives the wait would fight the fade to zero, so fixing the target alone would expose the missing end more plainly.

I prefer to step this stage from the coroutine itself. The pulse and the flash share one length of swing, 0.3 seconds, so a single phase running from 0 to 1 and back can drive both. PulseAndFlash advances that phase each frame with Mathf.PingPong and SetPulse turns it into a scale and an alpha. When the loop finishes there is nothing left running, so there is nothing to stop and no question of which object gets a callback.

The feel of the pulse should stay as it is, so I keep the ease-out-back curve, written out in SetPulse. Ping-pong retraces the same curve on the way back, as the phase does here. The flash gets a plain linear swing. The old ValueTo names no easing and would have used iTween's default, but since its values most likely never reach the backdrop there is no established look to preserve, and a linear swing between 0.3 and 0.1 reads as an even blink.

Take a moment 0.15 seconds into the stage. At present the backdrop stays at the 0.3 it rose to during the slide-in, because the loop's updates go to the label. With the new stepping the phase is 0.5, so the alpha is 0.2, and the eased value is about 1.088, which gives a label scale of about 1.218. At 0.3 seconds the phase is 1: the label stands at 1.2 and the backdrop at 0.1, where today it is still 0.3. The curve overshoots slightly between those points and peaks near 1.22, which is its intended spring.

The end matters as much. Four swings of 0.3 seconds make the same 1.2 seconds as the present wait, and an even number of swings brings the phase back to 0. Frames rarely land exactly on that boundary, so after the loop I set phase 0 explicitly, which puts the label at scale 1 and the backdrop at alpha 0.3. That makes the separate 0.1 second tween back to scale 1 pointless, and it can go. The fade-out already starts from 0.3, so it now picks up exactly where the flash leaves off. The 0.1 second wait after it stays, so the closing keeps its rhythm.

Time scale is worth a thought. WaitForSeconds follows scaled time, and Time.deltaTime does too, so slowing or pausing the game stretches this stage just as it does now. A very long frame can skip part of a swing, but the final call still leaves both parts at rest. For the label I set x and y and carry the current z over, since the old ScaleTo names only x and y.

The value 0.3 now has to agree in three places: the rise during the slide-in, the top of the flash and the start of the fade-out. I give the alpha range, the pulse size and the swing names as constants so that retuning one cannot open a visible jump in another. The comment on ChangeColor also needs mending, because the pulse calls it directly while the tweens keep calling it by name.

A play-mode test should sample the backdrop alpha during the pulse and see it drop close to 0.1, keep red at 1, and find the label at scale 1 with alpha 0.3 when the stage ends. It should also check that the backdrop falls steadily afterwards, with no flash returning during the fade, and that the dismissal still follows the last wait.

@@ -2,7 +2,8 @@
  * Plays a boss-encounter cut-in: a label slides in from the right and pulses over a flashing red
  * backdrop as an alarm sounds. It then slides out to the left, and the effect dismisses itself
  * through EffectManager. Start parks the label off to the right and calls Show, which resets the
- * label and the backdrop to transparent and runs the timed coroutine.
+ * label and the backdrop to transparent and runs the timed coroutine. The pulse and the flash are
+ * stepped together inside that coroutine, so both are at rest before the slide-out begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
 	public GameObject bossLabel;
     public SpriteRenderer back;
+
+    // The backdrop flashes between these alphas while the label pulses up to PulseScale.
+    private const float BackAlphaMax = 0.3f;
+    private const float BackAlphaMin = 0.1f;
+    private const float PulseScale = 1.2f;
+
+    // Seconds per swing and number of swings; an even number brings the last swing back to rest.
+    private const float SwingTime = 0.3f;
+    private const int SwingCount = 4;
 
     // Use this for initialization
     void Start()
@@ -31,7 +41,8 @@
 	}
 
     /// <summary>
-    /// Called by name from the tweens; it keeps the backdrop red and changes only its alpha.
+    /// Called by name from the tweens and directly by the pulse; it keeps the backdrop red and
+    /// changes only its alpha.
     /// </summary>
     private void ChangeColor(float alpha)
     {
@@ -48,7 +59,7 @@
 
         // The red backdrop rises toward 0.3 alpha while the label moves 720 left to x 0 and grows
         // from zero height.
-        TweenFacade.ValueTo(gameObject, 0, 0.3f, 0.3f, "ChangeColor");
+        TweenFacade.ValueTo(gameObject, 0, BackAlphaMax, 0.3f, "ChangeColor");
 
 		TweenFacade.MoveXYBy(bossLabel.gameObject, 0.3f, -720, 0);
 
@@ -63,28 +74,11 @@
         SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxBossAlerm");
 
 
-        iTween.ScaleTo (bossLabel, iTween.Hash (
-            "time", 0.3f,
-            "x", 1.2f,
-            "y", 1.2f,
-            "looptype", iTween.LoopType.pingPong,
-            "easeType", "easeOutBack"));
+        // The pulse and the flash swing together for 1.2 s and end at rest, with the label at
+        // scale 1 and the backdrop at its highest alpha; the backdrop then fades out from there.
+        yield return StartCoroutine(PulseAndFlash());
 
-        iTween.ValueTo(bossLabel, iTween.Hash(
-            "from", 0.3f,
-            "to", 0.1f,
-            "time", 0.3f,
-            "onupdate", "ChangeColor",
-            "looptype", iTween.LoopType.pingPong));
-        
-
-        // The pulse and the flash loop as ping-pong until this 1.2 s wait ends; then the label is
-        // scaled back to 1 and the backdrop fades out.
-        yield return new WaitForSeconds (1.2f);
-
-		TweenFacade.ScaleXYTo(bossLabel.gameObject, 0.1f, 1, 1);
-
-        TweenFacade.ValueTo(gameObject, 0.3f, 0f, 0.4f, "ChangeColor");
+        TweenFacade.ValueTo(gameObject, BackAlphaMax, 0f, 0.4f, "ChangeColor");
 
         yield return new WaitForSeconds(0.1f);
         
@@ -100,4 +94,35 @@
 
         SingletonMonoBehaviour<EffectManager>.Instance.Dismiss(gameObject);
     }
+
+    /// <summary>
+    /// Swings the label and the backdrop back and forth in step, then leaves both at rest.
+    /// </summary>
+    private IEnumerator PulseAndFlash()
+    {
+        for (float elapsed = 0f; elapsed < SwingTime * SwingCount; elapsed += Time.deltaTime)
+        {
+            SetPulse(Mathf.PingPong(elapsed / SwingTime, 1f));
+
+            yield return null;
+        }
+
+        // Frames rarely land exactly on the end of the last swing.
+        SetPulse(0f);
+    }
+
+    /// <summary>
+    /// Phase 0 is the rest state; phase 1 is the enlarged label over the dimmest backdrop.
+    /// </summary>
+    private void SetPulse(float phase)
+    {
+        // Ease-out-back: the label springs slightly past PulseScale before it reaches it.
+        float t = phase - 1f;
+        float eased = t * t * (2.70158f * t + 1.70158f) + 1f;
+        float scale = 1f + (PulseScale - 1f) * eased;
+
+        bossLabel.transform.localScale = new Vector3(scale, scale, bossLabel.transform.localScale.z);
+
+        ChangeColor(Mathf.Lerp(BackAlphaMax, BackAlphaMin, phase));
+    }
 }
